Validating an experiment definition drops supplied values without saying so. If a pan type is not on the instrument, a mass or tray position cannot be read, or the segments cannot be used, the test keeps what it was created with and validation judges that test. The client can be told the definition is valid although the experiment would run with a different pan, mass, position or procedure.

Validation should list each such value in the existing Warnings output, naming the field and the reason. Blank values count as not supplied. Valid, Errors and the queuing of experiments must stay as they are.

The validate handler creates a fresh test with CreateNew(null), fills it through PopulateSdtTestFromNewExperimentDict, calls UpdateTestToCurrentParameters and ValidateTest, and takes valid from test.IsValid. The answer is therefore about the test that results from the copy, not about the dictionary the client sent. If the copy loses something, ValidateTest has no way of knowing.

The copy does lose things. Each mass and tray position is assigned only inside an if on GetDictDoubleAny or GetDictInt, and nothing happens when that call returns false. A false result covers two different situations: the key is absent, which is normal, and the key is there with a value that cannot be used, which is a client mistake. The present code treats both as absence.

Pan types have the same problem one level down. TryApplySdtRestApiPanTypeString returns void, and it leaves the pan type alone when the instrument's pan list is empty, when the target pan is missing, or when neither the enum name nor the synonym gives a hit. The caller cannot tell success from failure. Segments are skipped when the value is not a non-empty list of dictionaries, and also when the procedure, the units service or the instrument service is missing.

Take a definition with samplePanType set to "Gould", a typo for "Gold", on an instrument that lists no such type. Today hit stays null, the sample pan keeps its created type, and if that test passes ValidateTest the client receives Valid true with nothing in Warnings. With the change, Valid is still true, but Warnings holds one entry with Code "FIELD_NOT_APPLIED", Path "samplePanType" and the message "samplePanType was not applied: the pan type is not available on this instrument."

A second input is sampleMassMg set to "heavy". GetDictDoubleAny probably returns false for that text, so today the sample mass silently keeps its created value. Under the new code the else branch runs, finds the supplied key and adds a warning whose Path is "sampleMassMg" and whose reason is that the value cannot be read as a number. If neither sampleMassMg nor sampleMass is in the dictionary, the same branch runs, finds nothing supplied and adds nothing.

I considered making these cases errors and setting valid to false. That would be stricter than the queuing path, which uses the same populate method and accepts such definitions today. Validation would then reject something that can be queued, and clients that rely on the current answer would break. The handler already writes a Warnings list beside Valid and Errors, so a warning delivers the missing information without changing the verdict or adding a key to the response.

I also considered checking the dictionary separately in the handler before the test is built. That would repeat the key names, the alternate spellings such as samplePanMassMg and samplePanMass, and the pan type lookup. The two copies would drift apart over time. The populate method is the one place that knows whether a value was really applied, so the report belongs there.

The populate method therefore takes an optional warnings list that defaults to null. The code that adds experiments to the queue calls it with three arguments and keeps compiling; it passes no list, so the new helper returns at once and the fields are copied exactly as before. Throwing from the populate method would not have that property, because it would turn accepted queue requests into failures.

TryApplySdtRestApiPanTypeString now returns a bool: true only when it assigns target.PanType, false on every path that leaves the pan alone. The code that modifies an existing experiment calls it as a plain statement, so it can ignore the result and behaves as it does now. Whether that path should also report an unknown pan type is a separate question, and I leave it alone.

The decision on what counts as supplied sits in one helper, AddSdtNotAppliedWarning. It looks for the first entry whose key matches one of the accepted names, ignoring case, and whose value is not null or blank. Treating an empty string as not supplied matters, because a client may well send empty fields for things the user left open, and the populate method already skips an empty pan type. The helper reports the key as the client spelled it, so Path points at the client's own field.

The case-insensitive match has a useful side effect for segments. The lookup there is a plain TryGetValue on "segments", so a dictionary with a case-sensitive comparer would miss "Segments" and leave the procedure as created. The helper still finds that key, and the message says that 'segments' must hold a non-empty list of segment objects, which points the client to the right spelling as well as the right shape. An empty list also gets this warning, because the client asked for a procedure and gets the created one instead.

Segments need two different reasons. If the list is fine but the procedure or a service is missing, telling the client that the list has the wrong shape would send them looking in the wrong place. The inner else therefore says that the procedure or its services are not available, while the outer else describes the expected value. The pan type message stays general enough to cover an empty pan list as well as an unknown name.

Some limits remain. When two accepted names are both supplied and one of them yields a number, GetDictDoubleAny returns true and no warning appears, which is right because a mass was applied. A test that is not an SdtTest still stops after the common fields, so its SDT-only values are not reported; this instrument's CreateNew probably always returns an SdtTest, so I do not add a branch for it. The tray merge also deals with reference pans and runs earlier, so some bad reference pan types may already fail there; that has to be checked when writing tests.

Tests should pin down that an unknown samplePanType leaves Valid as ValidateTest decides and yields exactly one warning with the right Path. They should cover an unreadable mass, an unreadable tray position and an empty segments list, and show that absent, null and blank values yield none. A definition in which everything applies must keep an empty Warnings list. One more test should queue the same faulty definition and confirm that it is accepted as before.

@@ -391,7 +391,9 @@
                 // UpdateTestToCurrentParameters runs before ValidateTest, so validation applies
                 // current instrument parameters.
                 var test = testService.CreateNew(null);
-                PopulateSdtTestFromNewExperimentDict(definitionItem, test, targetStatus);
+                // Supplied values that cannot be applied are collected as warnings, because
+                // ValidateTest only sees the test that results from the copy.
+                PopulateSdtTestFromNewExperimentDict(definitionItem, test, targetStatus, warnings);
                 test.UpdateTestToCurrentParameters();
                 test.ValidateTest();
                 valid = test.IsValid;
@@ -420,26 +422,31 @@
                 return true;
             }
 
+            // Warnings names the supplied definition values that were not applied. They do not
+            // change Valid, which comes from the test's own validation alone.
             request.InfoEx["Valid"] = valid;
             request.InfoEx["Errors"] = errors;
             request.InfoEx["Warnings"] = warnings;
             return true;
         }
 
-        /// <summary>Applies a REST-style pan type string (enum name or known API synonym) via the instrument's pan types list.</summary>
-        private static void TryApplySdtRestApiPanTypeString(CalroVex.MercurySDTTestService.SdtTest sdtTest, string apiPanType, bool forSampleBeam)
-        {
-            // Missing input, an empty instrument pan list or a missing target pan all make this a
-            // silent no-op; the pan type is left as it was.
+        /// <summary>
+        /// Applies a REST-style pan type string (enum name or known API synonym) via the instrument's pan types list.
+        /// Returns true only when the pan type was set on the target pan.
+        /// </summary>
+        private static bool TryApplySdtRestApiPanTypeString(CalroVex.MercurySDTTestService.SdtTest sdtTest, string apiPanType, bool forSampleBeam)
+        {
+            // Missing input, an empty instrument pan list or a missing target pan all return
+            // false; the pan type is left as it was.
             if (sdtTest == null || string.IsNullOrWhiteSpace(apiPanType))
             {
-                return;
+                return false;
             }
 
             var panTypesListRaw = sdtTest.InstrumentService?.PanTypesList;
             if (panTypesListRaw == null || panTypesListRaw.Count == 0)
             {
-                return;
+                return false;
             }
 
             // forSampleBeam true targets SamplePan; false targets ReferencePan, which also holds
@@ -447,7 +454,7 @@
             var target = forSampleBeam ? sdtTest.SamplePan : sdtTest.ReferencePan;
             if (target == null)
             {
-                return;
+                return false;
             }
 
             var trimmed = apiPanType.Trim();
@@ -465,11 +472,14 @@
             }
 
             // An unrecognized string, or a type the instrument does not list, leaves the target
-            // pan's type unchanged.
-            if (hit != null)
-            {
-                target.PanType = hit.PanType;
-            }
+            // pan's type unchanged and returns false so that the caller can report it.
+            if (hit == null)
+            {
+                return false;
+            }
+
+            target.PanType = hit.PanType;
+            return true;
         }
 
         /// <summary>OpenAPI SDT segment pan type strings → <see cref="CalroVex.Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum"/>.</summary>
@@ -545,9 +555,15 @@
         /// fields, except sampleName, operator and project, which fall back to defaults. Status is
         /// always set to targetStatus. SDT-only fields such as the reference pan, sample B, pan
         /// types and segments apply only to an SdtTest, and ProcedureName is set last: from "name"
-        /// if it is non-blank, otherwise derived from the sample names.
+        /// if it is non-blank, otherwise derived from the sample names. When a warnings list is
+        /// passed, it receives one entry for each supplied mass, tray position, pan type or
+        /// segments value that could not be applied.
         /// </summary>
-        private static void PopulateSdtTestFromNewExperimentDict(Dictionary<string, object> d, ITest test, MercuryTestStatus targetStatus)
+        private static void PopulateSdtTestFromNewExperimentDict(
+            Dictionary<string, object> d,
+            ITest test,
+            MercuryTestStatus targetStatus,
+            List<Dictionary<string, object>>? warnings = null)
         {
             test.SampleName = GetDictString(d, "sampleName") ?? "New Experiment";
             test.Operator = GetDictString(d, "operator") ?? string.Empty;
@@ -574,20 +590,32 @@
             }
 
             // Either key name is accepted for the sample pan mass; when neither yields a number,
-            // the mass is left unchanged.
+            // the mass is left unchanged, and a supplied but unreadable value gives a warning.
             if (GetDictDoubleAny(d, out var sampleMass, "samplePanMassMg", "samplePanMass"))
             {
                 test.SamplePan.PanMass.DoubleValue = sampleMass;
             }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the value cannot be read as a number.", "samplePanMassMg", "samplePanMass");
+            }
 
             if (GetDictDoubleAny(d, out var sampleMassMg, "sampleMassMg", "sampleMass"))
             {
                 test.SamplePan.SampleMass.DoubleValue = sampleMassMg;
             }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the value cannot be read as a number.", "sampleMassMg", "sampleMass");
+            }
 
             if (GetDictInt(d, "sampleTrayPosition", out var pos))
             {
                 test.SamplePanNumber = pos;
+            }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the value cannot be read as an integer.", "sampleTrayPosition");
             }
 
             // Everything below needs SdtTest members, so other test types stop after the common
@@ -598,21 +626,30 @@
             }
 
             var samplePanType = GetDictString(d, "samplePanType");
-            if (!string.IsNullOrEmpty(samplePanType))
-            {
-                // The pan type is applied through the instrument's pan types list; an unknown
-                // string leaves it as created.
-                TryApplySdtRestApiPanTypeString(sdt, samplePanType, forSampleBeam: true);
+            // The pan type is applied through the instrument's pan types list; an unknown string
+            // leaves it as created and gives a warning. A missing or blank value gives none.
+            if (string.IsNullOrEmpty(samplePanType)
+                || !TryApplySdtRestApiPanTypeString(sdt, samplePanType, forSampleBeam: true))
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the pan type is not available on this instrument.", "samplePanType");
             }
 
             if (GetDictDoubleAny(d, out var refPanMass, "referencePanMassMg", "referencePanMass"))
             {
                 sdt.ReferencePan.PanMass.DoubleValue = refPanMass;
             }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the value cannot be read as a number.", "referencePanMassMg", "referencePanMass");
+            }
 
             if (GetDictDoubleAny(d, out var refMassMg, "referenceMassMg", "referenceMass"))
             {
                 sdt.ReferencePan.SampleMass.DoubleValue = refMassMg;
+            }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the value cannot be read as a number.", "referenceMassMg", "referenceMass");
             }
 
             if (GetDictInt(d, "referenceTrayPosition", out var refPos))
@@ -621,11 +658,16 @@
                 // referenceTrayPosition.
                 sdt.ReferencePanNumber = refPos;
             }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the value cannot be read as an integer.", "referenceTrayPosition");
+            }
 
             var refPanType = GetDictString(d, "referencePanType");
-            if (!string.IsNullOrEmpty(refPanType))
-            {
-                TryApplySdtRestApiPanTypeString(sdt, refPanType, forSampleBeam: false);
+            if (string.IsNullOrEmpty(refPanType)
+                || !TryApplySdtRestApiPanTypeString(sdt, refPanType, forSampleBeam: false))
+            {
+                AddSdtNotAppliedWarning(warnings, d, "the pan type is not available on this instrument.", "referencePanType");
             }
 
             var sampleBName = GetDictString(d, "sampleBName");
@@ -642,11 +684,19 @@
             {
                 var proc = sdt.Procedure;
                 // Segments are applied only when the procedure, units service and instrument
-                // service are all available; otherwise they are silently skipped.
+                // service are all available; otherwise they are skipped with a warning.
                 if (proc != null && sdt.UnitsService != null && sdt.InstrumentService != null)
                 {
                     RestApiThermalProcedureSegments.ApplyFromSegmentDefinitions(proc, sdt.UnitsService, sdt.InstrumentService, segList);
                 }
+                else
+                {
+                    AddSdtNotAppliedWarning(warnings, d, "the procedure or its services are not available.", "segments");
+                }
+            }
+            else
+            {
+                AddSdtNotAppliedWarning(warnings, d, "'segments' must hold a non-empty list of segment objects.", "segments");
             }
 
             // An explicit non-blank name wins. Otherwise the name is derived from sample A and B,
@@ -660,6 +710,40 @@
             {
                 SyncSdtProcedureNameFromSampleNames(test);
             }
+        }
+
+        /// <summary>
+        /// Adds one warning for a definition field that was not applied, provided the client
+        /// supplied it under one of the given keys. Call it only after applying the field failed.
+        /// </summary>
+        private static void AddSdtNotAppliedWarning(
+            List<Dictionary<string, object>>? warnings,
+            Dictionary<string, object> d,
+            string reason,
+            params string[] keys)
+        {
+            // Callers that only queue an experiment pass no list and collect no warnings.
+            if (warnings == null || d == null)
+            {
+                return;
+            }
+
+            // Keys are compared ignoring case. A null or blank value counts as not supplied.
+            var supplied = d.FirstOrDefault(
+                e => keys.Any(k => string.Equals(k, e.Key, StringComparison.OrdinalIgnoreCase))
+                    && !string.IsNullOrWhiteSpace(e.Value?.ToString()));
+            if (supplied.Key == null)
+            {
+                return;
+            }
+
+            // Path is the key as the client spelled it.
+            warnings.Add(new Dictionary<string, object>
+            {
+                ["Code"] = "FIELD_NOT_APPLIED",
+                ["Message"] = $"{supplied.Key} was not applied: {reason}",
+                ["Path"] = supplied.Key,
+            });
         }
 
         /// <summary>
